Some members that take part in inheritance are not recognised as implementors. A method or property whose override kind carries more than one modifier, such as a sealed override, an abstract override or a virtual member declared with new, is classified as having no inheritance role at all. The classification also gets lost when a member entry is copied: anything added to its implementor kind by hand, such as the event mark, is gone from the copy. Both should be reported correctly, because the analysis relies on this answer when it judges whether a member is really unused.

The implementor kind tells the analysis whether a function or property has a role beyond its direct callers. IsImplementor is simply the test that this kind is not None, so a wrong None makes the member look ordinary. The analyzer branches on IsImplementor, and the method engine masks ImplementorKind with flags, so both act on whatever the classification says.

The first cause is in how OverrideKind is read. For functions and for properties alike, the present lines compare it with == against the abstract, override and virtual values in turn. That is right only when the member has at most one modifier. The value is a combination, though: a member can be sealed and override at once, or new and virtual at once. As soon as a second modifier is present, none of the three comparisons holds, and nothing is added to eKind.

Take a property declared as a sealed override, whose OverrideKind holds the override bit together with the sealed bit. Today it equals neither the abstract, the override nor the virtual value, so eKind stays None and IsImplementor is false. With each bit tested on its own, the override bit is found, the result is Override, and IsImplementor becomes true. The sealed bit has no counterpart among the three flags set here and is ignored, which is what I want, since sealing does not change the fact that the member overrides something.

An abstract override is the other telling case. Today it also ends as None, or as Overload alone if it is a function with overloads. Afterwards it gives Abstract | Override, and Overload | Abstract | Override for the overloaded function. This means the comment saying that at most one of the three can be set stops being true, so it has to describe combinations instead. Callers that mask the kind cope with this naturally; any caller comparing it for equality with a single flag would need a check, though I think that is unlikely for a value built up with |=.

I considered adding more equality comparisons, one for each known combination. That would need a line for override with sealed, another for abstract with override, another for new with virtual, and it would break again on the next pairing. Masking states the actual question, which is whether a given modifier is present, and it needs no list of combinations. It rests on the three enum values being distinct single bits. That is how the platform's enumeration is laid out, as far as I know, but it is worth confirming against the type the project resolves here.

The function branch and the property branch carry the same three comparisons, and both are wrong in the same way. Fixing them separately would leave two copies that can drift apart, so I put the translation from override kind to implementor flags in one private static method and let both branches call it. It takes only the override kind and needs nothing from the instance. Overload stays in the function branch, because it comes from IsOverloaded and not from the override kind, and the null check on the property stays where it is.

Members with a single modifier keep their answer. A plain virtual method has only the virtual bit, so the masks for abstract and override give zero and the result is Virtual, exactly as the equality test gives now. A member with no modifiers has a zero override kind, every mask is zero, and the result is None. A member that is only hidden with new matches none of the three either before or after. So the difference is confined to the combined values.

The second cause is in the copy constructor. It takes over the element, type, kind and the three flags, then calls Init, which puts the implementor kind back to its not-yet-computed marker. For a kind that was only ever computed this is harmless, because the copy would compute the same thing again. It is not harmless for a kind that was assigned. The type analysis adds the Event flag with |= on ImplementorKind, and that flag comes from outside the element, so no recomputation can bring it back.

For example, take an ordinary, non-overloaded method with no modifiers that has been marked as an event implementor. Its entry holds Event. A copy made today starts at NotSet and computes None on first read, so the copy claims not to be an implementor while its source says it is. With the stored value taken over, the copy holds Event and the two agree.

I copy the private field and not the ImplementorKind property. Reading the property would force the code model query at the moment of copying, even if nobody asks the copy for its kind. Copying the field keeps NotSet as NotSet, so an entry that has not been classified stays lazy in the copy too. The assignment has to come after Init, since Init would otherwise wipe it; a short comment there guards against someone tidying the order. Leaving Init itself alone means the ordinary constructor behaves as before. Usage is still cleared in the copy, which I keep because the copy is documented as starting unused.

The visible effect is that some members now count as implementors where they did not. Sealed overrides, abstract overrides and new virtual members will probably drop out of some unused-member findings, or be handled by the implementor path instead. That is the purpose of the change, but anyone comparing reports should expect it.

Tests should pin the combinations for both element kinds: override with sealed gives Override, abstract with override gives both flags, new with virtual gives Virtual, and each single modifier gives only itself. An overloaded sealed override should give Overload | Override. For copying, one case should set Event on the source and expect it on the copy, and another should copy an entry whose kind was never read and expect the copy to compute the right answer on its first read.

@@ -2,7 +2,8 @@
  * Holds one code-model element that belongs to an analyzed type, along with the flags the analysis
  * fills in: private, constant, shared and used. Both constructors record the element and its
  * containing type, then call Init, which resets usage, signature, position and implementor kind to
- * their not-yet-computed markers. Kind, ImplementorKind, Signature, Line and Col each query the
+ * their not-yet-computed markers. A copy then takes over the implementor kind its source holds,
+ * because flags may have been added to it. Kind, ImplementorKind, Signature, Line and Col each query the
  * code model or Utils on first read and store the answer, so later reads return the stored value.
  * A value assigned through a setter replaces the computed one.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Stays NotSet until ImplementorKind is first read. A compound assignment such as |= on
         /// that property reads it first, so the computed flags are kept and the new flag is added
-        /// to them.
+        /// to them. Such an added flag cannot be computed again from the element, so a copied entry
+        /// takes this field over as it stands, NotSet included.
         /// </summary>
         ImplementorKind m_implKind;
 
@@ -70,7 +72,10 @@
 
         /// <summary>
         /// Copies the element, type, kind and the three flags. Init then clears usage, signature,
-        /// position and implementor kind, so the copy starts unused and recomputes those on demand.
+        /// position and implementor kind, so the copy starts unused and recomputes signature and
+        /// position on demand. The implementor kind is taken over after that, so flags assigned to
+        /// the source, such as Event, are kept. If the source has not computed it yet, the copy
+        /// computes it on first read.
         /// </summary>
         public MemberInfo(MemberInfo memberX)
         {
@@ -83,6 +88,10 @@
             this.m_isConstant = memberX.IsConstant;
 
             this.Init();
+
+            // Must follow Init, which resets the field. The field is read instead of the property
+            // so that copying does not query the code model.
+            this.m_implKind = memberX.m_implKind;
         }
 
         void Init()
@@ -133,10 +142,10 @@
 
         /// <summary>
         /// Describes how a function or property takes part in inheritance; any other element kind
-        /// yields None. OverrideKind is compared for equality, so at most one of Abstract, Override
-        /// and Virtual is set. For a function, Overload can be added to it: an overloaded virtual
-        /// method gives Overload | Virtual. Properties never get Overload, and a property element
-        /// that is not a CodeProperty2 yields None.
+        /// yields None. Abstract, Override and Virtual come from GetInheritanceKind, and more than
+        /// one of them can be set. For a function, Overload can be added to them: an overloaded
+        /// virtual method gives Overload | Virtual. Properties never get Overload, and a property
+        /// element that is not a CodeProperty2 yields None.
         /// </summary>
         private ImplementorKind GetImplKind()
         {
@@ -149,26 +158,33 @@
                 CodeFunction2 memberFunc = new CodeFunction2((EnvDTE.CodeFunction)m_ceElement);
                 if(memberFunc.IsOverloaded)
                     eKind |= ImplementorKind.Overload;
-                if(memberFunc.OverrideKind == vsCMOverrideKind.vsCMOverrideKindAbstract)
-                    eKind |= ImplementorKind.Abstract;
-                if(memberFunc.OverrideKind == vsCMOverrideKind.vsCMOverrideKindOverride)
-                    eKind |= ImplementorKind.Override;
-                if(memberFunc.OverrideKind == vsCMOverrideKind.vsCMOverrideKindVirtual)
-                    eKind |= ImplementorKind.Virtual;
+                eKind |= GetInheritanceKind(memberFunc.OverrideKind);
             }
             else if(m_ceElement.Kind == vsCMElement.vsCMElementProperty)
             {
                 CodeProperty2 memberProperty = m_ceElement as CodeProperty2;
                 if(memberProperty != null)
-                {
-                    if(memberProperty.OverrideKind == vsCMOverrideKind.vsCMOverrideKindAbstract)
-                        eKind |= ImplementorKind.Abstract;
-                    if(memberProperty.OverrideKind == vsCMOverrideKind.vsCMOverrideKindOverride)
-                        eKind |= ImplementorKind.Override;
-                    if(memberProperty.OverrideKind == vsCMOverrideKind.vsCMOverrideKindVirtual)
-                        eKind |= ImplementorKind.Virtual;
-                }
-            }
+                    eKind |= GetInheritanceKind(memberProperty.OverrideKind);
+            }
+
+            return eKind;
+        }
+
+        /// <summary>
+        /// Translates the override kind of a function or property to implementor flags. The value
+        /// can combine several modifiers, so each one is tested by its own bit: a sealed override
+        /// gives Override, a new virtual member gives Virtual, and an abstract override gives
+        /// Abstract | Override. Modifiers without a matching flag, such as sealed, are ignored.
+        /// </summary>
+        private static ImplementorKind GetInheritanceKind(vsCMOverrideKind overrideKind)
+        {
+            ImplementorKind eKind = ImplementorKind.None;
+            if((overrideKind & vsCMOverrideKind.vsCMOverrideKindAbstract) != 0)
+                eKind |= ImplementorKind.Abstract;
+            if((overrideKind & vsCMOverrideKind.vsCMOverrideKindOverride) != 0)
+                eKind |= ImplementorKind.Override;
+            if((overrideKind & vsCMOverrideKind.vsCMOverrideKindVirtual) != 0)
+                eKind |= ImplementorKind.Virtual;
 
             return eKind;
         }
